When fuzzy lookup is on, a term frequency table credits a word to the first stored term that is similar enough, even if a later stored term is a much better match. Counts therefore land on the wrong term, and which term wins depends on the order in which words appear.

Please let callers opt in to matching against the most similar stored term, both when creating a table directly and when generating one from text. A term stored under exactly the spelling asked for should always win. Anyone who does not opt in must get today's results.

The fuzzy lookup lives in FindFuzzyKey. It walks the stored keys in dictionary order, scores each against the requested key with DistanceMethods.StringAccuracy on uppercased and trimmed forms, and returns as soon as one score is at or above _threshold. The threshold thus does two jobs: it decides whether a key is acceptable, and because of the early return it also decides which key is chosen. The second job is the weak one, since a barely acceptable key that happens to come first beats a nearly identical key that comes later.

Take a table with threshold 0.7 holding MANAGE and then MANAGEMENT, and look up MANAGEMENTS. Suppose the scorer gives 0.72 for the first and 0.90 for the second; these are assumed figures, since the real ones depend on StringAccuracy. Today the loop stops at MANAGE because 0.72 reaches 0.7, and MANAGEMENT is never scored. An increment made through that lookup raises the wrong count. With closest matching on, 0.72 is remembered, 0.90 replaces it, and MANAGEMENT is returned.

Exact spellings have the same problem. Add stores a key without any fuzzy mapping, so a table can hold two keys that are near each other. Asking for the second by its precise spelling can still return the first, provided the first reaches the threshold. In the new mode I check the dictionary for the key itself before scanning and return it at once if it is there. That also settles keys differing only in case or surrounding spaces, which look identical to the scorer after ToUpper and Trim and would otherwise tie.

The alternative the code already offers is raising the threshold. That does reject weak matches, but it also rejects real misspellings, and it still takes the first key among those that pass. Acceptance and choice are separate questions, so I want a separate switch. Making the closest match the only behaviour would be simpler, but it would silently move counts for anyone already using fuzzy keys, so it has to be off by default.

For the table I add a constructor taking the threshold and a closestMatch flag. It chains to the existing one-argument constructor, so the meaning of the threshold stays in one place and the field stays false for everyone else. For text, the generator that takes useFuzzyKeys and threshold keeps its signature and forwards to a longer overload with closestMatch false. The document category code in the machine-learning part of the program calls the generator with just a document and a stop-word handler, and that call needs no alteration.

Inside the scan the acceptance test keeps its present form, score >= _threshold. When the flag is off, the first accepted key is returned immediately, so both the result and the early exit are as they are now. When it is on, a key replaces the remembered one only if its score is strictly greater, so the earlier key wins a tie and the answer is repeatable for a given dictionary order. If nothing qualifies, the result is string.Empty in both modes. The price of the new mode is that a lookup without an exact hit scores every stored key, which is another reason to leave it opt-in.

One limit remains: the flag picks among the terms already stored, so the order of words in a text can still affect which spellings become stored terms in the first place. I also pass the flag through unchanged when useFuzzyKeys is false. The threshold is then -1, the value that makes table lookups exact, so the flag should have no effect there. The comments describing first-match lookup need to mention the second mode as well.

Tests should pin down four things: with two acceptable keys where the later scores higher, the default returns the earlier and the new mode returns the later; an exactly stored key is returned even when a near one precedes it; equal scores give the earlier key; and nothing reaching the threshold still gives an empty result. The inputs should be chosen by checking their actual StringAccuracy scores first, rather than trusting my assumed figures.

@@ -4,7 +4,9 @@
  * count of 1 or increments its existing count. TermFrequencyData wraps a string-to-count
  * dictionary. When its threshold is anything but -1, ContainsKey, the indexer and Remove first map
  * a key to the first stored key whose DistanceMethods.StringAccuracy score reaches the threshold,
- * so near spellings share one count. Add never does this mapping, so callers test ContainsKey
+ * so near spellings share one count. A table created with closestMatch set maps the key to an
+ * exactly equal stored key, or else to the highest-scoring one that reaches the threshold.
+ * Add never does this mapping, so callers test ContainsKey
  * before adding, as the generators do.
  */
 using System;
@@ -35,6 +37,17 @@
             private Dictionary<string, int> _dict = new Dictionary<string, int>();
 
             private float _threshold = 0.7f; // confidence of fuzzy match
+
+            private bool _closestMatch = false; // prefer the best fuzzy match over the first one
+
+            /// <param name="threshold">Required confidence level for fuzzy matching</param>
+            /// <param name="closestMatch">True to resolve a key to the most similar stored key
+            /// instead of the first one that reaches the threshold</param>
+            public TermFrequencyData(float threshold, bool closestMatch)
+                : this(threshold)
+            {
+                _closestMatch = closestMatch;
+            }
 
             /// <param name="threshold">Required confidence level for fuzzy matching</param>
             public TermFrequencyData(float threshold)
@@ -106,17 +119,33 @@
             /// <summary>
             /// Scans every stored key in dictionary order, comparing uppercased and trimmed forms,
             /// and returns the first key that reaches the threshold, or string.Empty when none
-            /// does.
+            /// does. With closest match on, an exactly equal stored key is returned without a
+            /// scan; otherwise the highest-scoring key that reaches the threshold is returned,
+            /// the earlier one on a tie.
             /// </summary>
             public string FindFuzzyKey(string key)
             {
+                if (_closestMatch && _dict.ContainsKey(key))
+                    return key;
+
+                string bestKey = string.Empty;
+                float bestScore = float.MinValue;
                 foreach (string _akey in _dict.Keys)
                 {
                     float score = Neat.DistanceMethods.StringAccuracy(_akey.ToUpper().Trim(), key.ToUpper().Trim());
                     if (score >= _threshold)
-                        return _akey;
-                }
-                return string.Empty;
+                    {
+                        if (_closestMatch == false)
+                            return _akey;
+
+                        if (score > bestScore)
+                        {
+                            bestKey = _akey;
+                            bestScore = score;
+                        }
+                    }
+                }
+                return bestKey;
             }
 
             ///<summary>
@@ -241,9 +270,18 @@
         /// <returns></returns>
         public static TermFrequencyData GenerateFrequencyTable(string input, StopWordHandler stopWordHandler, bool useFuzzyKeys, float threshold)
         {
+            return GenerateFrequencyTable(input, stopWordHandler, useFuzzyKeys, threshold, false);
+        }
+
+        /// <summary>
+        /// With closestMatch true, each token is counted under the most similar stored term rather
+        /// than the first one that reaches the threshold.
+        /// </summary>
+        public static TermFrequencyData GenerateFrequencyTable(string input, StopWordHandler stopWordHandler, bool useFuzzyKeys, float threshold, bool closestMatch)
+        {
             // The threshold applies only when useFuzzyKeys is true; otherwise -1 keeps lookups
             // exact.
-            TermFrequencyData localData = new TermFrequencyData(useFuzzyKeys ? threshold : -1);
+            TermFrequencyData localData = new TermFrequencyData(useFuzzyKeys ? threshold : -1, closestMatch);
 
             if (input == null)
             {
